The input dialog cuts off long texts. Every label gets one line of fixed height, so a label that needs a second line, as a translated one easily can, loses everything after the first. An opened drop-down list is only as wide as its box, so long choices lose their ends and similar ones can look identical. Users then answer a question they cannot fully read. Labels should show in full, with the fields below moving down and the dialog growing to fit, and opened lists should be wide enough for their longest choice. Dialogs with short texts should look as they do today.

The constructor lays the dialog out on a rigid grid. Each field gets a row of 48 pixels, the label sits at 8 plus the row offset with a size of 320 by 16, and the input sits at 24 plus the row offset. The client height is worked out beforehand from the number of labels alone. Nothing in this looks at the texts themselves, although they come from the caller and can be of any length.

A Label with a fixed size wraps its text at its width and simply does not paint what falls below its height. With 16 pixels there is room for one line in the default font, so the second line of a longer label disappears without any hint. The user sees a sentence that stops in the middle. A label that carries its own line break suffers in the same way, even if both halves are short.

The drop-down branch has the same weakness in the other direction. It fills the combo box and selects the current value, but leaves the width of the opened list alone, so the list is as wide as the box, which is 320 pixels. A choice wider than that is cut at the right edge. Since the style is DropDownList, the user cannot move a caret through the text either, so two choices that differ only at the end cannot be told apart.

For the labels I let the control say how much height it needs. GetPreferredSize with the available width as the constraint measures the way the Label itself paints, including wrapping and line breaks, so I do not have to rebuild its text flags. I add the label to the form before asking, so that it is measured in the font it inherits there. The result is never allowed below 16, which keeps the row of a one-line label where it is now as long as its line fits into those 16 pixels.

Once labels differ in height, a row can no longer be found by multiplying the index. I keep a running top that starts at 0 and grows by the label height plus 32 per field; for a one-line label that is the familiar 48. The total height is only known after the last field, so the call that sets the name and size of the dialog has to move behind the loop. It must still come before the buttons are created, because they probably take their position from the client height. The name also has to be set before the buttons are translated.

Other ways are less attractive. Raising the fixed label height to two lines would stretch every dialog and still fail at three lines. Turning on an ellipsis would admit the loss rather than repair it. Widening the whole dialog to the longest label would give odd shapes for a full sentence, and it would not move the buttons along, since their horizontal positions are fixed. Wrapping at the present width keeps the dialog recognisable and only adds height where a text needs it.

Take two text fields whose labels both fit on one line. Today the labels are at 8 and 56, the inputs at 24 and 72, and the client size is 336 by 144. With the running top the first row starts at 0 and the second at 48, which gives the same four positions, and the height is 96 plus 48, again 144. Now suppose the first label needs 26 pixels for two lines. Today it still gets 16 and its input still sits at 24. Afterwards the input moves to 34, the second label to 66, its input to 82, and the height becomes 154.

For the lists I measure each choice in the form's font, add the width of a vertical scroll bar, and take the largest result, but never less than 320. If the widest choice measures 400 pixels and the scroll bar is 17, the list opens at 417 instead of 320. An empty array of choices simply yields 320. The closed box keeps its width, so a very long selected choice is still clipped there; the full text is readable as soon as the list is open, and that is where the choice is made.

Callers are not affected in what they pass or get back. The main form hands over labels, values and choices and reads each field by its index, and neither the order of the inputs nor their texts change. The tests that answer the dialog through buttonOk should keep working for the same reason. What a user notices is a taller dialog for long labels and a wider list for long choices. A dialog with very many fields could already outgrow the screen, and tall labels bring that closer, but a prompt for a few values should stay far from it.

A test should compare positions rather than exact pixels for long texts, since the font decides those. It can build the dialog with a long first label and check that the label is at least as high as its preferred height at 320, that its input starts at or below the label's bottom, and that the second label starts below the first input. A second case should pin the short-label layout to the numbers above, and a third should check that a long choice makes DropDownWidth exceed 320 while short ones leave it at exactly 320.

@@ -17,7 +17,12 @@
     {
         #region Fields
 
-        private const int constRow = 48;
+        // width of the labels and the inputs
+        private const int constWidth = 320;
+        // height of a label with a single line of text
+        private const int constLabel = 16;
+        // height of a row without its label
+        private const int constRow = 32;
         private Control[] m_Inputs;
         private Button buttonOk;
         private Button buttonCancel;
@@ -29,23 +34,26 @@
         /// <param name="_Choices">per field the list to choose from, or null for a text box</param>
         public FormInput(Language _Language, string _Caption, string[] _Labels, string[] _Values, string[][] _Choices)
         {
-            SetDialogStyle(this, "FormInput", new Size(336, _Labels.Length * constRow + 48));
             Text = _Caption;
 
             m_Inputs = new Control[_Labels.Length];
+            int top = 0;
             for (int i = 0; i < _Labels.Length; i++)
             {
                 Label label = new Label();
                 label.Text = _Labels[i];
-                label.Location = new Point(8, 8 + i * constRow);
-                label.Size = new Size(320, 16);
+                label.Location = new Point(8, top + 8);
+                // measured on the form, in the font it is shown with
                 Controls.Add(label);
+                int labelHeight = LabelHeight(label);
+                label.Size = new Size(constWidth, labelHeight);
 
                 if (_Choices != null && _Choices[i] != null)
                 {
                     ComboBox combo = new ComboBox();
                     combo.DropDownStyle = ComboBoxStyle.DropDownList;
                     combo.Items.AddRange(_Choices[i]);
+                    combo.DropDownWidth = ListWidth(_Choices[i]);
                     combo.SelectedItem = _Values[i];
                     m_Inputs[i] = combo;
                 }
@@ -54,10 +62,14 @@
                     m_Inputs[i] = new TextBox();
                     m_Inputs[i].Text = _Values[i];
                 }
-                m_Inputs[i].Location = new Point(8, 24 + i * constRow);
-                m_Inputs[i].Size = new Size(320, 20);
+                m_Inputs[i].Location = new Point(8, top + 8 + labelHeight);
+                m_Inputs[i].Size = new Size(constWidth, 20);
                 Controls.Add(m_Inputs[i]);
+                top += labelHeight + constRow;
             }
+
+            // the height is known only now; the buttons below are placed by it
+            SetDialogStyle(this, "FormInput", new Size(constWidth + 16, top + 48));
 
             buttonOk = new Button();
             buttonOk.Name = "buttonOk";
@@ -79,6 +91,33 @@
         }
 
         #endregion Constructor/Destructor
+
+        #region Layout
+
+        /// <summary>
+        /// The height _Label needs to show its whole text, wrapped at the width of the inputs.
+        /// </summary>
+        private static int LabelHeight(Label _Label)
+        {
+            return Math.Max(constLabel, _Label.GetPreferredSize(new Size(constWidth, 0)).Height);
+        }
+
+        /// <summary>
+        /// The width of an opened list that shows the longest choice in full, at least that of the box.
+        /// </summary>
+        private int ListWidth(string[] _Choices)
+        {
+            int width = constWidth;
+            foreach (string choice in _Choices)
+            {
+                int choiceWidth = TextRenderer.MeasureText(choice, Font).Width;
+                // a long list has a scroll bar beside the choices
+                width = Math.Max(width, choiceWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            return width;
+        }
+
+        #endregion Layout
 
         #region Properties
 
